Switching the face-detection dialog between its compact and expanded layouts does more layout work than it needs. The window is resized while the third row and the extra info panels still have their old state, so the contents are laid out for the new size and then again once they catch up. Opening the dialog has the same problem and also sets the sizes twice. Each switch, and the set-up on opening, should cost a single layout pass. Sizes, panel visibility, check box states and the centring on the owner must stay as they are.

The dialog has two shapes. In the expanded one the window is 331 high, row_3 is 150 pixels and the two panels sp_ext_info1 and sp_ext_info2 are visible. In the compact one the window is 204 high, row_3 is 57 pixels and both panels are collapsed. adapteGrid picks between them from the state of cb_display_remote_faceInfo, and the Loaded handler picks between them a second time in a branch of its own.

What costs time is the order of the assignments. In both branches of adapteGrid, rootWindow.Height is set first, then the panels' Visibility, then row_3.Height. These properties do not behave alike in WPF. Changing a row height or a visibility only marks the affected elements as needing layout, and the dispatcher deals with all such marks together later. Changing the height of a window that already has a native handle goes straight to the operating system, and the size message that comes back makes WPF measure and arrange the whole content before the assignment returns. The name rootWindow and the way the centring code reads this.Height suggest that it is the dialog itself.

So the present order forces one full pass at the moment when the contents are still in the old shape. The lines that follow invalidate what that pass has just computed, and a second pass has to run. The first one is wasted, and for a moment the window has its new size around its old contents.

Take a user who checks the box while the dialog is compact. Under the present lines the height goes from 204 to 331 and the content is laid out in that space with row_3 at 57 and both panels collapsed. Then the panels become visible, row_3 becomes 150, and the tree is laid out again. With the new order the panels become visible and row_3 becomes 150 first, which only queues work. Then the height goes from 204 to 331, and the pass it triggers picks up everything that is pending. The end state is the same, reached in one pass.

Unchecking works the same way in reverse. Today the window shrinks to 204 while row_3 is still 150 and the panels still take part in layout, so the wasted pass squeezes the tall contents into the small window. Afterwards the panels are collapsed and the row drops to 57 before the single resize to 204. I want the order to hold for both directions, so it should not depend on two branches each getting it right.

That is why I put the assignments in one helper, SwitchLayout, which takes the visibility, the row height and the window height and applies them in that order, with the window height last. adapteGrid keeps the decision and passes one of two sets of values. The alternative is to reorder the lines inside each branch, which fixes the cost today but leaves the rule written down nowhere and easy to break when somebody touches one branch.

The Loaded handler has the same fault in a stronger form. Its branch on isShowRemoteFaceInfo sets the check box, resizes the window and then changes the row. After that the two mode boxes are filled, and only then does adapteGrid set the panel visibility. It also assigns the height and the row height a second time. Those repeated assignments are nearly free, because WPF ignores a dependency property set to the value it already holds, but the first resize comes before most of the content is ready.

All that branch needs to do is put the flag into the check box, since adapteGrid derives everything else from that box a few lines later. The flag is a plain bool, so assigning it to IsChecked gives the same true or false as the two branches do. With the remote info switched on, the handler sets the box to true, fills the mode boxes, and then adapteGrid makes the panels visible, sets the row to 150 and resizes to 331 once. If the window happens to have the target height already, no resize occurs and the queued pass does the work, which is still a single pass.

The centring code depends on the height being final, because it subtracts this.Height from the owner's height. adapteGrid still runs before those lines, so the position is computed from 331 or 204 exactly as it is now. I leave the Top and Left assignments alone: they move the window without changing its size, so they should not force the content through layout.

I considered doing the set-up earlier, in the constructor, so that even the very first layout would have the right shape. That would move the reading of the AiService values from load time to construction time. CallSessionWindow looks through the application's open windows for this dialog and builds one with its view model, keeping it in a field. It probably shows it right away, but I would have to check that, and the gain does not justify changing when the options are read. Staying in Loaded keeps that timing.

I also considered remembering which layout was applied last and returning early when it has not changed. It would buy almost nothing, since repeated equal values are ignored anyway. It could also do harm: if the height had been altered by some other route, the early return would leave it that way, whereas the present lines put it back. So adapteGrid keeps applying all four values each time.

An indeterminate check box needs no special treatment. GetValueOrDefault turns null into false, so it still leads to the compact set of values, and the comment that says so stays true. The comment in the Loaded handler does become false, because it talks about the branch above not touching the panels. I rewrite it to explain why the layout is applied after all boxes are filled.

The four sizes now appear once each as named values at the top of the class. The window heights are double constants, matching the type of the Height property, and the row heights are static readonly GridLength values, because a GridLength cannot be a constant. Both layouts in adapteGrid use them, so the expanded and compact numbers cannot drift apart between opening and switching. This is for clarity and not speed: GridLength is a struct, and building one was never the expense.

A test should pin the end states first: after loading with the remote info on, height 331, row 150 and both panels visible; with it off, 204, 57 and both collapsed; and the same after toggling in each direction. To pin the cost, it can listen to SizeChanged on the shown window and check that, when the event arrives, row_3 already has its new height and the panels their new visibility. Under the present order that check fails on a switch, which makes it a direct guard for the rule. Counting passes through LayoutUpdated would be more fragile, since other elements can raise it too.

@@ -3,7 +3,8 @@
  * fills the check boxes and centres itself on its owner. Its height and third row switch between
  * an expanded and a compact layout, depending on whether remote face info is shown. The two
  * display-mode boxes work as a pair that keeps exactly one checked, and clicks on their label
- * areas toggle the related boxes.
+ * areas toggle the related boxes. A layout switch changes the contents first and the window
+ * height last, so that it needs only one layout pass.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,6 +20,14 @@
     /// </summary>
     public partial class AiFaceDetectSettingWin : OWindow
     {
+        // Sizes of the expanded layout, used while remote face info is shown.
+        private const double ExpandedWindowHeight = 331;
+        private static readonly GridLength ExpandedRowHeight = new GridLength(150, GridUnitType.Pixel);
+
+        // Sizes of the compact layout, used while remote face info is hidden.
+        private const double CompactWindowHeight = 204;
+        private static readonly GridLength CompactRowHeight = new GridLength(57, GridUnitType.Pixel);
+
         public AiFaceDetectSettingWin(INotifyPropertyChanged viewModel)
         {
             // DataContext is set before InitializeComponent, so bindings already see the view
@@ -35,18 +44,7 @@
             var isBroadcastBadge = AiService.GetService().GetFaceDetectBroadcastBadge();
             cb_broadcast_local_badge.IsChecked = isBroadcastBadge;
             var isShowRemoteFaceInfo = AiService.GetService().GetFaceDetectRemoteFaceInfo();
-            if (isShowRemoteFaceInfo)
-            {
-                cb_display_remote_faceInfo.IsChecked = true;
-                this.rootWindow.Height = 331;
-                row_3.Height = new GridLength(150, GridUnitType.Pixel);
-            }
-            else
-            {
-                cb_display_remote_faceInfo.IsChecked = false;
-                this.rootWindow.Height = 204;
-                row_3.Height = new GridLength(57, GridUnitType.Pixel);
-            }
+            cb_display_remote_faceInfo.IsChecked = isShowRemoteFaceInfo;
             var mode = AiService.GetService().GetFaceDetectDisplayMode();
             if (mode == FaceInfoDisplayMode.BADGE)
             {
@@ -58,8 +56,8 @@
                 cb_mode_badge.IsChecked = false;
                 cb_mode_scan.IsChecked = true;
             }
-            // Also sets the visibility of the extra info panels, which the branch above does not
-            // touch.
+            // Runs once all boxes are filled, so that the resize lays out the final contents, and
+            // before the centring below, which needs the final height.
             adapteGrid();
             // Owner must be set before the window loads, since its position and size are read
             // here. With an owner at Left 100 and width 800 and a dialog width of 400, Left
@@ -90,19 +88,26 @@
             // unchecked or null gives the compact one (height 204, row 57, panels collapsed).
             if (cb_display_remote_faceInfo.IsChecked.GetValueOrDefault())
             {
-                this.rootWindow.Height = 331;
-                sp_ext_info1.Visibility = Visibility.Visible;
-                sp_ext_info2.Visibility = Visibility.Visible;
-                row_3.Height = new GridLength(150, GridUnitType.Pixel);
+                SwitchLayout(Visibility.Visible, ExpandedRowHeight, ExpandedWindowHeight);
             }
             else
             {
-                this.rootWindow.Height = 204;
-                sp_ext_info1.Visibility = Visibility.Collapsed;
-                sp_ext_info2.Visibility = Visibility.Collapsed;
-                row_3.Height = new GridLength(57, GridUnitType.Pixel);
+                SwitchLayout(Visibility.Collapsed, CompactRowHeight, CompactWindowHeight);
             }
         }
+
+        private void SwitchLayout(Visibility extInfoVisibility, GridLength rowHeight, double windowHeight)
+        {
+            // These only mark the contents as needing layout; no pass runs yet.
+            sp_ext_info1.Visibility = extInfoVisibility;
+            sp_ext_info2.Visibility = extInfoVisibility;
+            row_3.Height = rowHeight;
+
+            // Must stay last: resizing a shown window lays out its contents at once. Done earlier,
+            // that pass would work on the old row and panels and would have to be repeated.
+            this.rootWindow.Height = windowHeight;
+        }
+
         private void Btn_cancel_OnClick(object sender, RoutedEventArgs e)
         {
             this.Close();
